Converting a design to our own objects asks the design model for the same facts again and again. For every part, the unique ID and both designators are fetched more than once, the parameter count is fetched again on every pass of the loop, and the component kind's text is worked out from the enum each time. The project parameter loop has the same habit. On boards with many parts this is wasted work in the busiest path. Make the conversion do only the work it needs, with exactly the same resulting properties, overwrite order and failures as today.

ConvertPartToComponent is the method that matters most here. CSwPCB calls it with a component and a part, probably once for each part of a board, so anything wasteful in it is multiplied by the part count. The EDP interfaces are probably reached through interop, which would make each DM_ call noticeably dearer than reading a local. I have not measured that, but the repeated calls are plain from the code, and dropping them costs nothing in behaviour.

Take a part whose logical designator is R1, whose physical designator is R1_A, whose unique ID is set, and which has 12 parameters. Today DM_UniqueId runs three times: for ComponentId, for the null test and for the UNIQUE_ID value. Each designator is fetched twice, once to test it and once to store it. DM_ParameterCount sits in the loop condition, so it runs 13 times, including the final check that ends the loop. That is 20 calls for four facts. With each value read once into a local it is four calls, and REF_DES_LOGICAL is still R1 and REF_DES_PHYSICAL still R1_A.

The null handling has to stay as it is. A part with no logical designator gets no REF_DES_LOGICAL entry today, and testing the local gives the same outcome. ComponentId is assigned even when the unique ID is null, while the UNIQUE_ID property is skipped, so I keep the assignment outside the test. The reads also stay in their present order, with each designator property written right after its own value is read.

The kind text is a different sort of waste. Every part goes through Enum.GetName, which is reflection, and then a Substring that allocates a new string, although the answer depends only on the enum value and the enum is fixed. I build a table from Enum.GetValues once, when the class is initialised, and look the kind up in it. A member named in the form Prefix_Kind yields Kind under the present lines and under the table alike, and a name with no underscore is still kept whole, because the same expression fills the table.

Filling the table lazily, on the first sight of each kind, would be the obvious alternative. I prefer building it in full up front: a static dictionary that is written during conversion would need a lock if two threads ever converted at once, whereas one that is only read after initialisation does not. I assign through the indexer rather than Add, because an enum may give two names to one value, and GetValues then returns that value twice; Add would throw on the second.

One corner deserves care. If the design model hands back a number that the enum does not define, Enum.GetName returns null and the IndexOf call throws a NullReferenceException. Indexing the table directly would turn that into a KeyNotFoundException. Choosing a default text would hide the failure altogether, and that is a separate decision from speed. So a miss falls back to the same name calculation, which fails just as it does now. It also means the underscore rule lives in a single helper.

The project parameter loop in ConvertToProject re-reads its count in the same way: with 5 project parameters DM_ParameterCount runs 6 times, and afterwards once. CSwPCB calls this method from several places, one of which only wants the Variants list, so skipping the parameters there is tempting. That would change what the returned Project holds, so I leave it alone. Reading a count once assumes it does not change while the loop runs; nothing in the loop lines I can point to alters it, and a conversion that only reads should not.

A test with a fake part that counts its calls should pin down one read each of the unique ID, the two designators and the parameter count. It should also check the stored properties for a full part and for one with null designators, the text for each defined kind, and the NullReferenceException for an undefined kind. The rule that a parameter named ComponentType replaces the kind text is worth a case too, since the parameter loop still comes after that property is set.

@@ -7,6 +7,7 @@
  * ConvertPartToComponent instead fills the component passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EDP;
 using SolidworksPCBCommon;
@@ -16,6 +17,27 @@
     [ComVisible(false)]
     public static class PCBObjectsConverter
     {
+        // Built once and only read afterwards, so converting a part needs no enum reflection.
+        private static readonly Dictionary<EDP.TComponentKind, string> ComponentKindNames = BuildComponentKindNames();
+
+        private static Dictionary<EDP.TComponentKind, string> BuildComponentKindNames()
+        {
+            Dictionary<EDP.TComponentKind, string> names = new Dictionary<EDP.TComponentKind, string>();
+            foreach (EDP.TComponentKind kind in Enum.GetValues(typeof(EDP.TComponentKind)))
+            {
+                names[kind] = GetShortKindName(kind);
+            }
+            return names;
+        }
+
+        private static string GetShortKindName(EDP.TComponentKind kind)
+        {
+            string kindName = Enum.GetName(typeof(EDP.TComponentKind), kind);
+            // Keeps the text after the first underscore of the enum name, so Prefix_Kind gives
+            // Kind. With no underscore, IndexOf returns -1 and the whole name is kept.
+            return kindName.Substring(kindName.IndexOf("_") + 1);
+        }
+
         public static Project ConvertToProject(EDP.IProject pcbProject)
         {
             if (pcbProject == null)
@@ -40,7 +62,7 @@
                 manufProj.Variants.Add(variant);
             }
 
-            for (int j = 0; j < pcbProject.DM_ParameterCount(); j++)
+            for (int parameterCount = pcbProject.DM_ParameterCount(), j = 0; j < parameterCount; j++)
             {
                 EDP.IParameter editorParameter = pcbProject.DM_Parameters(j);
                 // Parameter names are keys, so a later parameter with a repeated name overwrites
@@ -79,30 +101,34 @@
 
         public static void ConvertPartToComponent(Component component, EDP.IComponent part)
         {
-            component.ComponentId = part.DM_UniqueId();
-            if (part.DM_LogicalDesignator() != null)
+            string uniqueId = part.DM_UniqueId();
+            component.ComponentId = uniqueId;
+            string logicalDesignator = part.DM_LogicalDesignator();
+            if (logicalDesignator != null)
             {
-                component.CadProperties["REF_DES_LOGICAL"] = part.DM_LogicalDesignator();
+                component.CadProperties["REF_DES_LOGICAL"] = logicalDesignator;
             }
-            if (part.DM_PhysicalDesignator() != null)
+            string physicalDesignator = part.DM_PhysicalDesignator();
+            if (physicalDesignator != null)
             {
-                component.CadProperties["REF_DES_PHYSICAL"] = part.DM_PhysicalDesignator();
+                component.CadProperties["REF_DES_PHYSICAL"] = physicalDesignator;
             }
-            if (part.DM_UniqueId() != null)
+            if (uniqueId != null)
             {
-                component.CadProperties["UNIQUE_ID"] = part.DM_UniqueId();
+                component.CadProperties["UNIQUE_ID"] = uniqueId;
             }
             EDP.TComponentKind compKind = part.DM_ComponentKind();
             string compKindStr = "";
 
-            String compKindString = Enum.GetName(typeof(EDP.TComponentKind), compKind);
-            // Keeps the text after the first underscore of the enum name, so Prefix_Kind gives
-            // Kind. With no underscore, IndexOf returns -1 and the whole name is kept.
-            compKindStr = compKindString.Substring(compKindString.IndexOf("_") + 1);
+            // A value the enum does not define is not in the table and fails in GetShortKindName.
+            if (!ComponentKindNames.TryGetValue(compKind, out compKindStr))
+            {
+                compKindStr = GetShortKindName(compKind);
+            }
 
             component.CadProperties["ComponentType"] = compKindStr;
             // The DM_Parameters() method is allocated on the base class.
-            for (int i = 0; i < part.DM_ParameterCount(); i++)
+            for (int parameterCount = part.DM_ParameterCount(), i = 0; i < parameterCount; i++)
             {
                 // Parameters are written last, so one whose name matches a key set above, such as
                 // ComponentType, replaces that value.
